The rover picture always grows right and up from its local origin, so centring it in a panel means working out a manual shift that depends on the cell spacing. Let a scene opt in to a centred picture, leaving existing scenes as they are.

Today setPart places a cell at column times offset.x and row times offset.y, so row 0, column 0 lands on x and y zero and everything else extends in one direction. Whoever lays out a panel has to compensate by hand, and must redo that whenever offset is tuned. The spacing is already a serialized field, so the component has what it needs to do this itself.

I add a serialized flag, centerGrid, that is off by default, and shift the computed position when it is on. Moving the object in the scene instead would keep the dependence on offset. Centring on the occupied cells is another possibility, but setPart sees one cell at a time, so that would need an extra scan, and the same cell would land in different places for different rovers. Centring the full 5 by 10 grid keeps each cell fixed. Its columns run from 0 to 9 and its rows from 0 to 4, so the middle is column 4.5, row 2.

With the default offset of 0.1, row 2, column 3 sits at (0.3, 0.2, 0.1) now, and still does with the flag off. With it on, the cell sits at (-0.15, 0, 0.1). Row 0, column 0 goes from (0, 0, 0.1) to (-0.45, -0.2, 0.1). Depth is left alone, because centring concerns only the flat picture. The shift happens before the cabin's half-offset move, so a cabin at row 2, column 3 ends at (-0.1, 0.05, 0.15) and the hero follows it.

The tournament launcher menu passes yesterday's winning rover to BuildView, and that call needs no change. Scenes saved without the flag should load with it off. A test should pin both modes for one ordinary cell and for a cabin, and check with unequal x and y spacing that each axis uses its own value. The position comment has to say which mode its example describes.

@@ -22,6 +22,12 @@
         private Pool<tk2dSprite> allPartsIconsCache;
         [SerializeField]
         private Vector3 offset = new Vector3(0.1f, 0.1f, 0.1f);
+        /// <summary>
+        /// When set, the middle of the 5 by 10 grid sits at the local origin in x and y; otherwise
+        /// the cell at row 0, column 0 does.
+        /// </summary>
+        [SerializeField]
+        private bool centerGrid = false;
 
         private Pool<tk2dSprite> allPartsIcons
         {
@@ -90,10 +96,15 @@
             {
                 return;
             }
-            // Column maps to x and row to y, e.g. with the default offset 0.1, row 2 column 3 sits
-            // at (0.3, 0.2, 0.1). A cabin moves by half an offset to (0.35, 0.25, 0.15), and the
-            // hero is placed there too.
+            // Column maps to x and row to y, e.g. with the default offset 0.1 and centerGrid off,
+            // row 2 column 3 sits at (0.3, 0.2, 0.1). A cabin moves by half an offset to
+            // (0.35, 0.25, 0.15), and the hero is placed there too.
             Vector3 pos = new Vector3(j * offset.x, i * offset.y, offset.z);
+            if (centerGrid)
+            {
+                // Columns run from 0 to 9 and rows from 0 to 4, so the middle is column 4.5, row 2.
+                pos -= new Vector3(4.5f * offset.x, 2f * offset.y, 0f);
+            }
             tk2dSprite sprite = allPartsIcons.GetNew();
             setSprite(sprite, (int)type);
             if (type == CoreDataShop.PartType.cabin)
